When a shape's text box is imported and the shape gives no inner margin for a side, the new text box keeps whatever margin it was created with, and the code doing the import has no say in it. Code that knows which margins the source document implies cannot pass them on, so text may sit or wrap differently than intended. Let whoever creates the shape import context optionally supply fallback margins, separately for left, top, right and bottom. Margins the shape states must still win, any side may go without a fallback, and existing callers must get exactly today's results.

The text box handler creates a new TextBox on the document and looks at four values from the shape: ets() for Left, etu() for Top, ett() for Right and etv() for Bottom. Each is copied into Format.InternalMargin only when it differs from float.MaxValue, which serves here as the mark for "not given". There is no other branch, so a side carrying that mark keeps whatever the fresh TextBox holds. That is a reasonable default, but it is the only one on offer, and nothing passed in when the context is created can influence it.

The need is for a second source of margins, consulted only when the shape is silent. It has to be per side: horizontal and vertical insets commonly differ, and each side is already tested on its own. A single number for all four would force a caller who cares only about the left edge to overwrite the other three. I also want a fallback to be absent by default and absent per side, and float.MaxValue already means exactly that in this method, so I use the same mark instead of bringing in nullable values beside it.

For the way in, I prefer a further constructor over settable members. The fields of this class are readonly and filled through chained constructors, and a context is often built directly inside a call: TextBoxParser passes new ShapeImporter(shapeStream, document, this) straight to ImportShapeElement. An overload with the same three arguments followed by four floats fits that use and keeps the context fixed once built. It chains to the three-argument constructor, so document and shapeReader, which the text box handler depends on, are always set together with the fallbacks.

Another route is to write the fallbacks into the box first and let the shape's values overwrite them. The end result would be the same, but the order of precedence would then depend on statement order. An else-if beside each existing test states the rule where it applies: the shape's value, else the fallback, else the box's own value. It also means each side is assigned at most once.

Take a shape where ets() is float.MaxValue and etu() is 5f, with ett() and etv() also float.MaxValue. Today Top becomes 5 and the other three sides stay as the new TextBox has them. With fallbacks of 7.2f, 3.6f, float.MaxValue and 0f for left, top, right and bottom, Left becomes 7.2, Top is still 5 because the shape states it, Right is still the box's own value because no fallback is given, and Bottom becomes 0.

Zero deserves attention on both sides. A shape that states 0 differs from float.MaxValue, so it takes the first branch and is never replaced by a fallback. A fallback of 0 is likewise a real margin and is written. I do no range checking on the fallbacks, since the shape's own values are copied unchecked too, and different rules for the two sources would be surprising.

Existing callers are unaffected. ShapeXmlReader and TextBoxParser use three arguments, and ShapeTypeNames uses one; the four new fields start at float.MaxValue, so for them every else-if is false and the box is left as it is now. The fallbacks go in at the same point as the shape's margins, before ReadDocumentObject fills the box. Whether that call ever touches the margins still has to be checked, but both sources would be affected alike. Two comments need to follow: the class summary, which says only the three-argument constructor sets the fields, and the handler's summary, which says unset margins are always left alone.

A test should pin down the mixed example above, a shape stating 0 against a non-zero fallback, and a shape stating all four sides, where no fallback may show through. It should also import a shape with no margins through the three-argument constructor and compare the result with a freshly created TextBox, which guards today's behaviour. Using distinct numbers for the four fallbacks matters, because swapped sides would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Serves as the shape import context: it wraps a DocumentReader over a path or a stream, turns
 /// named image references into bytes cached in the document, and turns text-box shapes into TextBox
-/// objects attached to the shape. Both of those use the document and shapeReader fields, which only
-/// the three-argument constructor sets. Every other context member either returns the stored
+/// objects attached to the shape. Both of those use the document and shapeReader fields, which are
+/// set together only by the three-argument constructor and by the one that extends it with fallback
+/// text box margins. Every other context member either returns the stored
 /// document or reader or returns null, false or nothing.
 /// </summary>
 internal class ShapeImporter : IShapeContext
@@ -10,6 +11,12 @@
     private readonly DocumentReader reader;
     private readonly WelriTec.Document document;
     private readonly ShapeXmlReader shapeReader;
+    // Fallback text box margins, used for a side the shape leaves unset. As in the shape itself,
+    // float.MaxValue means that no value is given.
+    private readonly float fallbackMarginLeft = float.MaxValue;
+    private readonly float fallbackMarginTop = float.MaxValue;
+    private readonly float fallbackMarginRight = float.MaxValue;
+    private readonly float fallbackMarginBottom = float.MaxValue;
     /// <summary>
     /// Built once by the static constructor; only the path constructor passes it to DocumentReader,
     /// while the stream constructors create the reader without it.
@@ -36,6 +43,20 @@
         : this(stream, document)
     {
         this.shapeReader = shapeReader;
+    }
+
+    /// <summary>
+    /// Also takes the internal margins for text boxes whose shape does not state its own. Pass
+    /// float.MaxValue for a side that should keep the new TextBox's value.
+    /// </summary>
+    internal ShapeImporter(System.IO.Stream stream, WelriTec.Document document, ShapeXmlReader shapeReader,
+        float marginLeft, float marginTop, float marginRight, float marginBottom)
+        : this(stream, document, shapeReader)
+    {
+        fallbackMarginLeft = marginLeft;
+        fallbackMarginTop = marginTop;
+        fallbackMarginRight = marginRight;
+        fallbackMarginBottom = marginBottom;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -119,9 +140,10 @@
     }
 
     /// <summary>
-    /// Margins equal to float.MaxValue are left at the new TextBox's own values. The others are
-    /// copied before ShapeReader.ReadDocumentObject fills the box, and the box is then appended to
-    /// the shape's text boxes.
+    /// A margin equal to float.MaxValue is taken from the fallback margin for that side, or left at
+    /// the new TextBox's own value when there is no fallback either. Margins are set before
+    /// ShapeReader.ReadDocumentObject fills the box, and the box is then appended to the shape's
+    /// text boxes.
     /// </summary>
     void IShapeContext.__n6b86b273ff34fce19d6b804e(ShapeObject2 shape)
     {
@@ -131,20 +153,36 @@
         {
             textBox.Format.InternalMargin.Left = shape.ets();
         }
+        else if (fallbackMarginLeft != float.MaxValue)
+        {
+            textBox.Format.InternalMargin.Left = fallbackMarginLeft;
+        }
 
         if (shape.etu() != float.MaxValue)
         {
             textBox.Format.InternalMargin.Top = shape.etu();
         }
+        else if (fallbackMarginTop != float.MaxValue)
+        {
+            textBox.Format.InternalMargin.Top = fallbackMarginTop;
+        }
 
         if (shape.ett() != float.MaxValue)
         {
             textBox.Format.InternalMargin.Right = shape.ett();
         }
+        else if (fallbackMarginRight != float.MaxValue)
+        {
+            textBox.Format.InternalMargin.Right = fallbackMarginRight;
+        }
 
         if (shape.etv() != float.MaxValue)
         {
             textBox.Format.InternalMargin.Bottom = shape.etv();
+        }
+        else if (fallbackMarginBottom != float.MaxValue)
+        {
+            textBox.Format.InternalMargin.Bottom = fallbackMarginBottom;
         }
 
         ShapeReader.ReadDocumentObject(reader.__ne29c9c180c6279b0b02abd6a(), (WelriTec.Interface.IDocumentObject)textBox);
